A sprite can only play its whole animation forwards from frame 0. Once halted it can only start over, and nothing public tells which frame it is on or how many it has. Screens that open and close, or freeze midway, need more.

Let callers play any stretch of frames in either direction, pause and later continue from the same point, and read the current frame, frame count and paused state. Out-of-range frames mean the nearest one. Loading another animation returns to its full length. Layouts should accept "firstFrame" and "lastFrame" alongside "play". Existing playback must behave as now.

A sprite has one kind of run today. `play()` sets `m_playing`, stores `Time.time` in `m_startTime` and goes to frame 0. From then on `update()` multiplies the seconds since `m_startTime` by `m_fps`, floors the product and uses it directly as a frame number. The clock position and the frame number are the same thing, so a run can only begin at 0, climb by one and end at `m_frames.length - 1`.

That also explains why there is no way to continue. `stop()` only clears `m_playing`; it records nothing about how far the run had got. The single public way back into motion is `play()`, which overwrites `m_startTime` and shows frame 0. Setting `m_playing` again without touching `m_startTime` would be wrong too, because the time spent standing still would count as time played and the picture would jump ahead.

The core of the change is to separate the step from the frame. The clock still yields a step, counted from the start of the run, but a run now has a first frame and a last frame, `m_first` and `m_last`, and the step is turned into a frame relative to those. If `m_last` is lower than `m_first`, the step is subtracted instead of added. Direction therefore needs no flag of its own; it follows from the order of the two numbers.

I considered a simple reverse switch on the whole animation. It covers closing something that has just opened, but not playing an intro once and then looping the tail, and it leaves open what a reversed `play()` should mean. A pair of frames covers both needs with one method, `playFrames`, and `play()` keeps its plain meaning: it always sets the range to the whole animation, forwards.

For pausing I keep the clock arrangement instead of accumulating time in every `update()`. `pause()` stores `Time.time - m_startTime` in `m_elapsed`, and `resume()` sets `m_startTime` to the present time less that amount. The rest of the code then cannot tell that there was a gap. An accumulator would do the job as well, but it would change how every ordinary run is timed, and `m_startTime` is protected, so a subclass may rely on it. Keeping its role is the smaller risk.

Take an animation of 12 frames at 24 frames a second, started when `Time.time` is 10. At 10.25 the step is 6, so frame 6 is shown, under the present lines and the new ones alike. Suppose it halts there and should move again at 12. Today `stop()` followed by `play()` shows frame 0. With `pause()` and `resume()`, `m_elapsed` is 0.25, `m_startTime` becomes 11.75, and the next update at 12 computes step 6 again and goes on from frame 6.

Now the same animation through `playFrames(11, 0)`. A quarter of a second in, the step is 6 and the frame is 11 minus 6, so 5. At half a second the step is 12, which equals the count. A looping sprite takes 12 modulo 12, which is 0, and goes back to frame 11; one that does not loop goes to `m_last`, frame 0, and finishes. For `playFrames(4, 7)` the count is 4, so a looping sprite at a quarter of a second takes 6 modulo 4 and shows frame 6.

For a whole run the arithmetic has to collapse to what it is now. With `m_first` at 0 and `m_last` at `m_frames.length - 1`, the count is exactly `m_frames.length` and the frame equals the step, so the comparison, the modulo and the final frame are unchanged. The finishing order stays as well: last frame, then `m_playing` cleared, then `m_onFinish`. That matters because the card and circle indicators switch looping off and depend on `onFinish`, and a callback may well start another run.

Range ends can be out of bounds, especially when they come from a layout. I clamp both in `playFrames`, to zero at the bottom and the last index at the top, so `playFrames(20, 0)` on 12 frames starts on 11. The lower bound is applied last, which gives 0 and not -1 when no frames are loaded yet. If both ends land on the same frame, the count is 1: a looping sprite stays on that frame, and one that does not loop finishes after a single frame's time.

Swapping the animation needs a decision, since a stretch of frames chosen for one set of pictures means nothing in another. The `animation` setter therefore sets the range to the full length of what it has just loaded. I leave `m_startTime` and `m_playing` alone there, so a sprite that is running while its animation changes keeps running against the same clock. This also covers a sprite told to play before it has an animation, because the range is filled in once the frames exist. The boost button swaps animations on one sprite, so this path is in real use.

A paused sprite whose animation changes is a slightly different matter. The setter shows frame 0 of the new animation, and resuming at the old elapsed time would jump from there to an arbitrary frame. I set `m_elapsed` to 0 in the setter, so `resume()` plays the new animation from its beginning. While a sprite is running this value is not used at all, and `pause()` writes it afresh.

`stop()` and `gotoAndStop()` should stay final. If either left `m_paused` set, a late `resume()` could revive something that the owner had deliberately ended, so both clear it, as does starting a new run. `pause()` acts only while playing and `resume()` only while paused, which makes repeated calls harmless: a second `pause()` must not overwrite the stored time. `playing` is false during a pause, with `paused` there to tell the two kinds of standstill apart. A paused run never reaches its end, so `onFinish` waits until it has been resumed.

To turn round midway a caller has to know where the sprite stands, so `currentFrame` exposes `m_frame` and `frameCount` exposes the length; `playFrames(sprite.currentFrame, 0)` then closes from wherever the opening had got to. In a layout, "firstFrame" and "lastFrame" count only together with a true "play". Either may be left out and defaults to the matching end of the animation. When both are absent the code still calls `play()` itself, so a subclass that overrides it is still reached. I leave changing the rate in the middle of a run out of this, because it needs its own rule for preserving the position.

Tests should pin the whole forward run first, looping and not, including the single `onFinish` call with the sprite as its argument. After that come a backward run, a partial loop, clamped ends, and a pause long enough that a wrong clock would show. The interactions deserve cases of their own: `resume()` after `stop()` does nothing, `resume()` after an animation change starts at frame 0, and a layout with only "lastFrame" begins at 0. Since everything reads `Time.time`, these probably have to run in play mode, or with frame times generous enough to tolerate some jitter.

@@ -8,8 +8,10 @@
 /// {"fps": 24, "files": ["path", ...], "images": [{"fileId", "width", "height", "imageId",
 /// "offsetX", "offsetY", "anchorX", "anchorY"}, ...]}, one image per frame, each drawn from the
 /// texture files[fileId] (a path under UIData/) over the sprite's box. An animation without data
-/// is one frame, the texture of its own name. A sprite that does not loop stops on its last frame
-/// and calls onFinish with itself. In a layout: "animation", "loop", "fps", "play".
+/// is one frame, the texture of its own name. A run covers the whole animation or a part of it,
+/// forwards or backwards, and can be paused. A sprite that does not loop stops on the last frame
+/// of its run and calls onFinish with itself. In a layout: "animation", "loop", "fps", "play",
+/// and, together with "play", "firstFrame" and "lastFrame", the frames to play, counted from 0.
 /// </summary>
 [Serializable]
 public class UISprite : UIImage
@@ -22,6 +24,10 @@
 	protected bool m_playing;
 	protected float m_startTime;
 	protected int m_frame;
+	protected int m_first;
+	protected int m_last;
+	protected bool m_paused;
+	protected float m_elapsed;
 	protected ICallable m_onFinish;
 
 	public UISprite()
@@ -49,7 +55,18 @@
 		}
 		if (null != p_obj["play"] && toBool(p_obj["play"]))
 		{
-			play();
+			object first = p_obj["firstFrame"];
+			object last = p_obj["lastFrame"];
+			if (null == first && null == last)
+			{
+				play();
+			}
+			else
+			{
+				playFrames(
+					(null == first) ? 0 : (int)toFloat(first),
+					(null == last) ? m_frames.length - 1 : (int)toFloat(last));
+			}
 		}
 	}
 
@@ -97,6 +114,10 @@
 					m_frames.push(new SpriteImage(images[i] as Hashtable));
 				}
 			}
+			// A part chosen for the previous animation means nothing in this one.
+			m_first = 0;
+			m_last = m_frames.length - 1;
+			m_elapsed = 0;
 			gotoFrame(0);
 		}
 	}
@@ -115,6 +136,30 @@
 		set { m_onFinish = UIElement.toCallable(value); }
 	}
 
+	/// <summary>
+	/// The frame the sprite last went to, counted from 0.
+	/// </summary>
+	public virtual int currentFrame
+	{
+		get { return m_frame; }
+	}
+
+	public virtual int frameCount
+	{
+		get { return m_frames.length; }
+	}
+
+	/// <summary>
+	/// Whether a run is waiting for resume().
+	/// </summary>
+	public virtual bool paused
+	{
+		get { return m_paused; }
+	}
+
+	/// <summary>
+	/// Whether a run is under way; false while it is paused.
+	/// </summary>
 	public virtual bool playing
 	{
 		get { return m_playing; }
@@ -125,20 +170,84 @@
 	/// </summary>
 	public virtual void play()
 	{
+		m_first = 0;
+		m_last = m_frames.length - 1;
+		startRun();
+	}
+
+	/// <summary>
+	/// Plays from p_first to p_last, both included; backwards when p_last is the lower. A number
+	/// outside the animation stands for the nearest frame.
+	/// </summary>
+	public virtual void playFrames(int p_first, int p_last)
+	{
+		m_first = nearestFrame(p_first);
+		m_last = nearestFrame(p_last);
+		startRun();
+	}
+
+	/// <summary>
+	/// Holds the run on the frame shown until resume().
+	/// </summary>
+	public virtual void pause()
+	{
+		if (m_playing)
+		{
+			m_playing = false;
+			m_paused = true;
+			m_elapsed = Time.time - m_startTime;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused run where it was held; does nothing to a sprite that is not paused.
+	/// </summary>
+	public virtual void resume()
+	{
+		if (m_paused)
+		{
+			m_paused = false;
+			m_playing = true;
+			// As if the run had started later, so that the pause does not count as time played.
+			m_startTime = Time.time - m_elapsed;
+		}
+	}
+
+	/// <summary>
+	/// Ends the run, paused or not; resume() does not bring it back.
+	/// </summary>
+	public virtual void stop()
+	{
+		m_playing = false;
+		m_paused = false;
+	}
+
+	public virtual void gotoAndStop(int p_frame)
+	{
+		m_playing = false;
+		m_paused = false;
+		gotoFrame(p_frame);
+	}
+
+	protected virtual void startRun()
+	{
 		m_playing = true;
+		m_paused = false;
 		m_startTime = Time.time;
-		gotoFrame(0);
-	}
-
-	public virtual void stop()
-	{
-		m_playing = false;
-	}
-
-	public virtual void gotoAndStop(int p_frame)
-	{
-		m_playing = false;
-		gotoFrame(p_frame);
+		gotoFrame(m_first);
+	}
+
+	protected virtual int nearestFrame(int p_frame)
+	{
+		return Mathf.Max(0, Mathf.Min(p_frame, m_frames.length - 1));
+	}
+
+	/// <summary>
+	/// The frame that many steps into the run.
+	/// </summary>
+	protected virtual int frameAt(int p_step)
+	{
+		return (m_last < m_first) ? m_first - p_step : m_first + p_step;
 	}
 
 	protected virtual void gotoFrame(int p_frame)
@@ -158,18 +267,19 @@
 		{
 			return;
 		}
-		int frame = (int)Mathf.Floor((Time.time - m_startTime) * m_fps);
-		if (frame < m_frames.length)
-		{
-			gotoFrame(frame);
+		int count = Mathf.Abs(m_last - m_first) + 1;
+		int step = (int)Mathf.Floor((Time.time - m_startTime) * m_fps);
+		if (step < count)
+		{
+			gotoFrame(frameAt(step));
 		}
 		else if (m_loop)
 		{
-			gotoFrame(frame % m_frames.length);
+			gotoFrame(frameAt(step % count));
 		}
 		else
 		{
-			gotoFrame(m_frames.length - 1);
+			gotoFrame(m_last);
 			m_playing = false;
 			if (null != m_onFinish)
 			{
